The address lookup tests rely on a provider going away once its integration is disabled, but only a comment says so. Nothing switches a provider on, switches it off again and then looks at which service answers. If disabling left a provider in place, a company would keep sending addresses to a service it had turned off, and the provider test would still pass. Please cover the return to the generic lookup for every provider, and make sure lookups made after disabling do not count towards the HERE usage. Existing checks must all stay.

GenericLookupIsUsedWhileNoneIsEnabled opens with a comment that carries more weight than it should. It says the other tests disable their integrations on disposal, so the resolved service must be the generic one. The second half is asserted with IsType on GenericAddressLookupService. The first half is only an assumption, and that is the behaviour I want under test: what a company gets after a provider has been on and is then turned off.

EnabledProviderGeocodesTheAddress does not fill the gap. It holds the enabled integration in an await using declaration, so disposal happens when the method ends, after its last assertion. Whatever disposal does or fails to do, that method has no statement left to notice it. The generic test could trip over a leftover integration, but only if it happens to run after a provider test and works on the same company, and then the failure would appear under a test whose name says that none is enabled.

Take the google row. Today the test enables the integration, geocodes 12 Main St, sees the Google value in VerificationProvider and finishes. If disabling silently did nothing, the result would be the same green row. With the new theory the same row geocodes through Google, leaves the block, and asks for the lookup service again. A working disable yields GenericAddressLookupService with house number 12, street Main St and code 62704. A broken one yields some other service type, and IsType fails under a test name that says what went wrong.

The usage test has a similar blind spot. It makes two lookups inside the block, closes it, and then reads hereMapsUsage, expecting 2. That shows lookups made while enabled are counted, but says nothing about a lookup made afterwards. I add one generic lookup between the closing brace and the GraphQL query. The expected value stays 2, and it now means more: two lookups reached the provider and the third did not. Were the integration still active, the third lookup would be answered by another service type, and the test would stop there before reading the usage at all.

I consider putting the fallback check at the end of the existing provider theory instead. Because the integration lives in a declaration scoped to the whole method, I would have to turn that into nested blocks and move every assertion one level in. It would also mix two questions in one test: does the provider fill in the address correctly, and does it let go afterwards. A separate theory over the same Providers data keeps the failure readable, and any provider added to that data later gets the fallback check without further work.

The new theory needs the same choice of stand-in that the existing one makes with a local switch. Copying the switch would leave two lists to keep in step, so it moves into a small static method, StandInFor, which both theories call. The mapping is unchanged: google and here get their own stand-ins, and anything else falls to the Melissa one. The return type is the same delegate type the local variable had, so StartStandInAsync receives what it receives today.

The generic assertions are needed in three places: the original generic test, the new theory and the usage test. I move them whole into AssertGenericLookupAsync, which takes a company id, opens its own scope, resolves the service, geocodes the parsed address and makes the same four checks. The original test becomes one call, and none of its checks is lost. I let the helper do the lookup itself rather than accept an address, because the service type and the parsed fields belong together: the type shows who answered, the fields show that the answer is usable.

Opening a fresh scope in the helper matters. A service resolved before the integration is disabled may well be held for the lifetime of its scope, and asking that same scope again would then test the container rather than the setting. In the new theory the inner scope closes first, then the integration is disposed, and only after that does the helper create its own scope. That is also closer to how a later request would see the change, probably, since a request would normally get a scope of its own.

The order of the stand-in server matters too. In the new theory the server is declared for the whole method, so it is still running when the generic lookup is made. If the provider wrongly stayed active, its request would still find the stand-in, and the test would most likely fail on the service type instead of on a confusing connection error. The usage test has the same shape already, since its server also outlives the block.

Inside the block the new theory asserts only VerificationProvider. Without that line the test could pass when enabling never took effect, because the generic service would then answer both times and the fallback would look fine. One check is enough to prove that the provider was really in use; the detailed fields, coordinates and verification id are covered by the existing theory, and repeating them would only make two tests fail for one cause.

Two comments have to follow the change. The one in the generic test now names the theory that backs its claim about disposal. The one above the usage assertion says two GetLocationAsync calls were made, which stops being true once a third lookup takes place, so it now separates the two made while the integration was enabled from the one made after it. The comment about both blocks closing before the query still holds as written.

One thing still has to be checked when this runs: that the object returned by EnableIntegrationAsync finishes disabling before its disposal completes. The existing comments assume so, and the await using form suggests it. If it only started the work, the new theory could fail intermittently, and that would be a real finding about the fixture rather than a reason to add a wait here. No product code changes; only what the tests demand of it grows.

@@ -32,19 +32,9 @@
     [Fact]
     public async Task GenericLookupIsUsedWhileNoneIsEnabled()
     {
-        // No integration is enabled in this test, and the others disable theirs on disposal, so
-        // the resolved service must be the generic one.
-        await using var scope = app.CompanyScope(await app.CompanyIdAsync());
-        var lookup = scope.ServiceProvider.GetRequiredService<IAddressLookupService>();
-
-        var address = await lookup.GetLocationAsync(parsed: Parsed);
-
-        Assert.IsType<GenericAddressLookupService>(lookup);
-        // The generic service is expected to split Line1 "12 Main St" into the house number "12"
-        // and the street "Main St".
-        Assert.Equal("12", address.HouseNumber);
-        Assert.Equal("Main St", address.Street);
-        Assert.Equal("62704", address.PostalCode.Code);
+        // No integration is enabled in this test, and the others disable theirs on disposal, as
+        // GenericLookupReturnsOnceTheProviderIsDisabled checks, so the generic service must answer.
+        await AssertGenericLookupAsync(await app.CompanyIdAsync());
     }
 
     public static TheoryData<string, object, string, AddressLookupOptions> Providers => new()
@@ -59,13 +49,7 @@
     public async Task EnabledProviderGeocodesTheAddress(string integrationId, object configuration, string host, AddressLookupOptions provider)
     {
         var companyId = await app.CompanyIdAsync();
-        Action<IEndpointRouteBuilder> map = integrationId switch
-        {
-            "google" => new GoogleGeocodingStandIn().Map,
-            "here" => new HereStandIn().Map,
-            _ => new MelissaStandIn().Map
-        };
-        var (_, server) = await app.StartStandInAsync(map, host);
+        var (_, server) = await app.StartStandInAsync(StandInFor(integrationId), host);
         await using var __ = server;
         await using var ___ = await app.EnableIntegrationAsync(companyId, "address_lookup", integrationId, configuration);
 
@@ -78,6 +62,27 @@
         Assert.InRange(address.Latitude ?? 0, 25, 49);
         Assert.InRange(address.Longitude ?? 0, -124, -67);
         Assert.False(string.IsNullOrEmpty(address.VerificationId));
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task GenericLookupReturnsOnceTheProviderIsDisabled(string integrationId, object configuration, string host, AddressLookupOptions provider)
+    {
+        var companyId = await app.CompanyIdAsync();
+        // The stand-in outlives the integration, so a provider that wrongly stayed active would
+        // still get its answer and be caught by the check on the service type.
+        var (_, server) = await app.StartStandInAsync(StandInFor(integrationId), host);
+        await using var _ = server;
+        await using (await app.EnableIntegrationAsync(companyId, "address_lookup", integrationId, configuration))
+        await using (var scope = app.CompanyScope(companyId))
+        {
+            var address = await scope.ServiceProvider.GetRequiredService<IAddressLookupService>().GetLocationAsync(parsed: Parsed);
+
+            // Without this check the test would also pass if the provider had never been in use.
+            Assert.Equal(provider, address.VerificationProvider);
+        }
+
+        await AssertGenericLookupAsync(companyId);
     }
 
     [Fact]
@@ -112,11 +117,40 @@
             await lookup.GetLocationAsync("7 Elm Ave, Peoria, IL 61602");
         }
 
+        // The integration is disabled by now, so this lookup must not add to the usage.
+        await AssertGenericLookupAsync(companyId);
+
         var result = await app.GraphQLAsync("query($c: String!) { hereMapsUsage(companyId: $c) { total items { realmId usageValue } } }", new { c = companyId });
 
         var item = result.GetProperty("data").GetProperty("hereMapsUsage").GetProperty("items")[0];
         Assert.Equal("organization-id", item.GetProperty("realmId").GetString());
-        // Two GetLocationAsync calls were made, so the usage value must be 2.
+        // Two lookups were made while the integration was enabled and one after it was disabled,
+        // so the usage value must be 2.
         Assert.Equal(2, item.GetProperty("usageValue").GetDouble());
     }
+
+    private static Action<IEndpointRouteBuilder> StandInFor(string integrationId) => integrationId switch
+    {
+        "google" => new GoogleGeocodingStandIn().Map,
+        "here" => new HereStandIn().Map,
+        _ => new MelissaStandIn().Map
+    };
+
+    /// <summary>
+    /// Resolves the lookup in a scope of its own, so a service resolved earlier is never reused.
+    /// </summary>
+    private async Task AssertGenericLookupAsync(string companyId)
+    {
+        await using var scope = app.CompanyScope(companyId);
+        var lookup = scope.ServiceProvider.GetRequiredService<IAddressLookupService>();
+
+        var address = await lookup.GetLocationAsync(parsed: Parsed);
+
+        Assert.IsType<GenericAddressLookupService>(lookup);
+        // The generic service is expected to split Line1 "12 Main St" into the house number "12"
+        // and the street "Main St".
+        Assert.Equal("12", address.HouseNumber);
+        Assert.Equal("Main St", address.Street);
+        Assert.Equal("62704", address.PostalCode.Code);
+    }
 }
